The five network toolbar tooltips each repeat the same recipe for joining a localized label to its shortcut text. The separator and the order are therefore written out five times, and one tooltip can easily drift from the others when the format is touched. Have the format defined in a single place, with every tooltip text staying exactly as it is today.

Each of the five tooltip fields has an initializer that calls string.Concat with three pieces: a label from UIFrameworkManager.LanguageManager.GetString, a literal single space, and a text constant from LadderEditorKeyGesture. Only the resource key and the gesture member differ from field to field. The rest is copied, down to continuation lines whose indentation no longer agrees. Anyone who wants the shortcut shown differently has to make the same change five times, and nothing would flag a missed one.

I want one private static method, BuildTooltip, that takes the resource key and the gesture text and returns the joined string. It has to be static because C# field initializers cannot call instance members. A shared constant for the separator would be smaller, but it would leave the lookup and the order of the pieces repeated, which is most of the duplication. Building the tooltips in the constructor or on first read would change when the language is sampled, so I keep them as field initializers: each is still built once per instance, in the language active at that moment. The fields also stay typed as object, so whatever is assigned to them later is as free as before.

The output has to be identical. Take PRG_InsertNetworkUnder with a label of "Insert below" and a gesture text of "(Ctrl+U)", both made up for the example. The present initializer gives "Insert below (Ctrl+U)", and BuildTooltip joins the same three pieces in the same order and gives the same string. With an empty gesture text, both versions give "Insert below " with the trailing space. I leave that alone, since trimming would be a visible change of format. A null label is treated as empty by string.Concat in both versions.

The pairings need care, because the names do not all line up. The tooltip for inserting above uses the key PRG_InsertNetworkOver, and the enable-all tooltip pairs PRG_EnableAllNetworks with ToggleAllNetworksString. Those have to be carried over as they stand. The gesture parameter is a string; the members all end in String and are probably declared as such, which the compiler will confirm. The gesture text is now read before the label lookup instead of after it, which should make no difference for what are most likely fixed texts.

The comment above the fields spells out the joining rule, so that description moves to the method and the field comment keeps only the point about timing and language. I place the method after the Function region, because OnToggleAllNetworks there forwards to LadderCanvasVM while this helper never touches the canvas. LadderEditorVM constructs this class with its two delegates, and that call is unaffected. A test should pin all five initial tooltip values against their label, one space and their gesture text, so that a swapped key or gesture shows up.

@@ -20,25 +20,19 @@
     public class LadderEditorVMNetworkFunction : ViewModelBase
     {
         /// <summary>
-        /// Each tooltip is built once, at field initialization, from a localized label and the key
-        /// gesture text joined by a single space. It therefore stays in the language that was
-        /// active when the instance was created, unless a caller replaces it through the matching
-        /// property setter.
-        /// </summary>
-        object tootipInsertNetworkUnder = string.Concat(UIFrameworkManager.LanguageManager.GetString("PRG_InsertNetworkUnder"),
-                                        " ", LadderEditorKeyGesture.AddNetworkUnderString);
-
-        object tootipInsertNetworkAbove = string.Concat(UIFrameworkManager.LanguageManager.GetString("PRG_InsertNetworkOver"),
-                                          " ", LadderEditorKeyGesture.AddNetworkAboveString);
-
-        object tootipShowHideNetworkComment = string.Concat(UIFrameworkManager.LanguageManager.GetString("PRG_ShowHideNetworks"),
-                                           " ", LadderEditorKeyGesture.ShowHideAllNWCommentString);
-
-        object tooltipEnableDisableNetworks = string.Concat(UIFrameworkManager.LanguageManager.GetString("PRG_EnableDisableNetworks"),
-                                              " ", LadderEditorKeyGesture.ToggleSelectedNetworksString);
-
-        object tooltipEnableAllNetworks = string.Concat(UIFrameworkManager.LanguageManager.GetString("PRG_EnableAllNetworks"),
-                                              " ", LadderEditorKeyGesture.ToggleAllNetworksString);
+        /// Each tooltip is built once, at field initialization, by BuildTooltip. It therefore
+        /// stays in the language that was active when the instance was created, unless a caller
+        /// replaces it through the matching property setter.
+        /// </summary>
+        object tootipInsertNetworkUnder = BuildTooltip("PRG_InsertNetworkUnder", LadderEditorKeyGesture.AddNetworkUnderString);
+
+        object tootipInsertNetworkAbove = BuildTooltip("PRG_InsertNetworkOver", LadderEditorKeyGesture.AddNetworkAboveString);
+
+        object tootipShowHideNetworkComment = BuildTooltip("PRG_ShowHideNetworks", LadderEditorKeyGesture.ShowHideAllNWCommentString);
+
+        object tooltipEnableDisableNetworks = BuildTooltip("PRG_EnableDisableNetworks", LadderEditorKeyGesture.ToggleSelectedNetworksString);
+
+        object tooltipEnableAllNetworks = BuildTooltip("PRG_EnableAllNetworks", LadderEditorKeyGesture.ToggleAllNetworksString);
 
         /// <summary>
         /// Returns the current canvas view. It is called on every LadderCanvasVM access, so a view
@@ -307,5 +301,14 @@
             LadderCanvasVM.OnToggleAllNetworks();
         }
         #endregion Function
+
+        /// <summary>
+        /// Joins the localized label for the given resource key and the key gesture text with a
+        /// single space. Static, so that the tooltip field initializers can call it.
+        /// </summary>
+        private static string BuildTooltip(string labelKey, string keyGestureText)
+        {
+            return string.Concat(UIFrameworkManager.LanguageManager.GetString(labelKey), " ", keyGestureText);
+        }
     }
 }
